The XML helpers can only build a document with a single element. CreateXmlElement always creates the document root, so a second call on the same document throws, and no helper can add an element below another or find the ones already there. Nested data such as a list of items should be possible: add child elements, look them up by name in document order, and drop all children of one name. An element's value must also stand apart from its children. Setting it must keep child elements, and reading it must return only the element's own text. Elements without child elements must behave as they do today.

The XML helpers are meant to give callers one call per operation, but they stop at the root. CreateXmlElement takes an XmlDocument and appends the new element to it. The comment beside that AppendChild call says what follows: a document allows only one root, so a second call on the same document throws InvalidOperationException. With these helpers alone, a caller can therefore create exactly one element per document.

RemoveXmlElement shows that nesting is expected, because it takes a parent and a child, both of type XmlElement. Yet the only creation helper puts its element directly under the document, so it can never produce such a child. A caller who wants one has to go to OwnerDocument, CreateElement and AppendChild directly, which is the kind of work these helpers exist to hide. I want creation, lookup and removal to cover the same parent and child relationship.

The natural shape for creation is a second CreateXmlElement whose first parameter is an XmlElement. The two overloads differ by static type, and neither XmlDocument nor XmlElement converts to the other, so existing calls that pass a document variable still bind to the document version. The new overload creates the element through parent.OwnerDocument, because a node can only be appended within the document that created it, and then appends it as the last child.

I considered making the document version smarter, so that a second call would append under the existing root instead of throwing. That would turn a clear error into a guess about where the element belongs, and the same call would mean two different things depending on the state of the document. An explicit parent is easier to read, and it works at any depth. The document overload therefore keeps its body and its exception.

Creating children is of little use if they cannot be read back. GetXmlElement returns the first direct child with a given name, or null when there is none, which is exactly what the string indexer on XmlNode does. GetXmlElements returns all direct children with that name in document order. I avoid GetElementsByTagName because it searches every descendant, so an item nested inside another item would appear in its grandparent's list.

GetXmlElements returns a List filled before the method ends, not a lazy sequence over ChildNodes. Callers who look up elements often want to remove some of them, and removing a node while enumerating ChildNodes is unsafe. With a copy, the caller can change the tree inside the loop. RemoveXmlElements relies on this itself: it fetches the list, passes each child to RemoveXmlElement, and returns the number of removed elements, which is 0 when nothing matches.

Once elements can have children, the two value helpers become a trap. SetXmlElementValue assigns InnerText, and as its comment says, that replaces all child nodes with one text node. Take an element whose XML is <schedule>v<item>A</item></schedule>. Setting its value to "w" today leaves <schedule>w</schedule>, and the item is gone without any error. With the new body, the result is <schedule>w<item>A</item></schedule>.

Reading has the matching problem. GetXmlElementValue returns InnerText, which concatenates the text of all descendants. For the same starting element it returns "vA" today, so the caller cannot tell where its own value ends and the child's text begins. The new body returns "v". If the element has no text of its own and only the item child, today's result is "A" and the new result is the empty string.

This changes the result for any caller that uses the value helpers on an element with child elements. I think that is right, because the task asks for it, and keeping the old meaning would make the nested helpers lose data. It still has to be checked whether some code builds children directly through the XmlDocument API and relies on the concatenated text. That is probably rare, since such code could just as well read InnerText itself.

For elements without child elements I want no difference at all, and that decides which nodes the setter removes. It drops every child node that is not an element, including comments, CDATA sections and processing instructions, because the InnerText assignment drops those too. It then puts one new text node at the front. An empty string still produces an empty text node, as before, so an element set to "" is not turned into one without any content.

The getter has to match InnerText for the same elements, so it cannot look at Text nodes alone. InnerText also includes CDATA, whitespace, significant whitespace and the expansion of entity references, while it ignores comments and processing instructions. The switch lists exactly those five node types. A value stored as CDATA in a loaded file, or one interrupted by a comment, therefore reads the same as it does now.

Some mixed content needs a decision. For <schedule>v<item>A</item>x</schedule> the getter returns "vx", since both pieces are the element's own text. Setting "w" removes both pieces and writes a single text node before the item. In the setter I read NextSibling before removing a node, because a removed node no longer leads to the rest of the list. The order of the child elements among themselves is not touched.

Names are compared with the qualified Name, which is case-sensitive, and this agrees with the indexer, so GetXmlElement and the first entry of GetXmlElements are always the same element. New children get no namespace, just like roots made by the document overload. Under a parent with a default namespace, a child would be written with an empty xmlns. I leave that case alone, because nothing in these helpers accepts a namespace, and a half-supported one would be confusing.

Tests should create a root, append two children named "item" with the values "A" and "B", and check that the list holds them in that order and that the single lookup gives "A". Setting the root's value to "w" must keep both items and read back as "w". An item nested inside another item must not appear in the root's list. Removing by name should return 2 and leave other children in place, and a second document-level creation must still throw. A leaf with a CDATA section and a comment should read the same as its InnerText.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that wrap WPF layout, Grid, z-order, image and brush operations and XML element
- * handling, so callers use one call per operation. The class also registers an attached Tag
- * property that can be stored on any dependency object.
+ * handling, including nested elements and their values, so callers use one call per operation.
+ * The class also registers an attached Tag property that can be stored on any dependency object.
  */
 namespace IxvoTran.Scheduling
 {
@@ -18,6 +18,8 @@
 		}
 
 		// xml serialization
+		// Helpers that take a parent element work on its direct children only. Those that look
+		// children up by name compare the qualified name, which is case-sensitive.
 
 		public static System.Xml.XmlElement CreateXmlElement(System.Xml.XmlDocument document, string name)
 		{
@@ -29,20 +31,98 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an element and appends it as the last child of parent. Unlike the document
+		/// overload it can be called repeatedly, also with the same name.
+		/// </summary>
+		public static System.Xml.XmlElement CreateXmlElement(System.Xml.XmlElement parent, string name)
+		{
+			System.Xml.XmlElement child = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the first direct child element with the given name, or null if there is none.
+		/// </summary>
+		public static System.Xml.XmlElement GetXmlElement(System.Xml.XmlElement parent, string name)
+		{
+			return parent[name];
+		}
+
+		/// <summary>
+		/// Returns all direct child elements with the given name in document order. The list is a
+		/// copy, so the caller may add or remove elements while looping over it.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Xml.XmlElement> GetXmlElements(System.Xml.XmlElement parent, string name)
+		{
+			System.Collections.Generic.List<System.Xml.XmlElement> children = new System.Collections.Generic.List<System.Xml.XmlElement>();
+			foreach (System.Xml.XmlNode node in parent.ChildNodes)
+			{
+				System.Xml.XmlElement child = node as System.Xml.XmlElement;
+				if (child != null && child.Name == name)
+				{
+					children.Add(child);
+				}
+			}
+			return children;
+		}
+
 		public static void SetXmlElementValue(System.Xml.XmlElement element, string value)
 		{
-			// Setting InnerText replaces all child nodes with one escaped text node.
-			element.InnerText = value;
+			// Setting InnerText would also remove the child elements, so only the other nodes are
+			// replaced, by one text node in front of the child elements.
+			System.Xml.XmlNode node = element.FirstChild;
+			while (node != null)
+			{
+				// A removed node has no sibling any more, so the next one is read first.
+				System.Xml.XmlNode next = node.NextSibling;
+				if (node.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					element.RemoveChild(node);
+				}
+				node = next;
+			}
+			element.PrependChild(element.OwnerDocument.CreateTextNode(value));
 		}
 
 		public static string GetXmlElementValue(System.Xml.XmlElement element)
 		{
-			return element.InnerText;
+			// InnerText of the element would include the text of its child elements, so only the
+			// element's own text nodes are joined. Comments do not count as text.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Xml.XmlNode node in element.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+					case System.Xml.XmlNodeType.EntityReference:
+						text.Append(node.InnerText);
+						break;
+				}
+			}
+			return text.ToString();
 		}
 
 		public static void RemoveXmlElement(System.Xml.XmlElement parent, System.Xml.XmlElement child)
 		{
 			parent.RemoveChild(child);
+		}
+
+		/// <summary>
+		/// Removes all direct child elements with the given name and returns how many were removed.
+		/// </summary>
+		public static int RemoveXmlElements(System.Xml.XmlElement parent, string name)
+		{
+			System.Collections.Generic.List<System.Xml.XmlElement> children = GetXmlElements(parent, name);
+			foreach (System.Xml.XmlElement child in children)
+			{
+				RemoveXmlElement(parent, child);
+			}
+			return children.Count;
 		}
 
 		// grid
